Switching between the two base tables (基1 and 基2) leaves the school category choice as it was, even when those categories belong only to the other table. The user learns of this only on Ok, when the export is refused with a message, and must then clean up the codes by hand. Switching the base table should drop the categories that do not belong to the newly selected table and keep the rest. If any category is dropped, the chosen schools should be cleared too. If all of them fit, nothing should change. The refusal on Ok must stay, with its current messages.

The handler for view model property changes reacts to one property only, XXLBDMS, and its summary says so. A change of SelectedJTableName passes through without effect. Yet the base table decides which school categories are legal: on Ok, table 0 rejects any category code that does not start with "1", and table 1 rejects any code that does. The two settings depend on each other, but nothing reconciles them until the moment of export.

Take XXLBDMS "111" chosen under table 0. The user switches to table 1. Under the present lines the string stays "111", and Ok reaches the table 1 check, finds an entry starting with "1", shows 基2系列表只能选择非高校系列学校代码 and returns. With the new lines the switch itself empties XXLBDMS and XXDMS, so that same check finds no entry to object to and the export goes on past it.

A mixed string shows the other half. With "111,211" and a switch from table 1 to table 0, the present code keeps both codes and Ok refuses because of "211". The new code keeps "111" and drops "211", so the part of the choice that still makes sense survives. That is why I filter the codes instead of blanking the whole field on every switch, which would be shorter but would throw away valid input.

The schools need a decision as well. XXDMS holds only codes, and nothing in those codes tells me which category a school falls under without another lookup. If a category goes, some of the chosen schools probably belonged to it, and keeping them would leave a school filter that contradicts the category filter. So I clear XXDMS whenever at least one category is dropped, and leave it alone when none is. Region and affiliation do not depend on the base table in this rule, so I do not touch them.

I compare the number of kept codes with the number of codes before writing anything back. When they are equal the method returns early, so the string is not rewritten, not even to normalise a full-width comma into an ASCII one. Two cases fall out of this for free. An empty category string gives zero and zero and changes nothing, and running the method twice in a row for the same table does nothing the second time.

The order of the two assignments is deliberate. Setting XXLBDMS should raise its own change notification, which comes back into the same handler and runs the XXLBDMS branch. That branch already turns off WanZhongLeiEnable and WanZhongLeiContains when the remaining categories no longer allow the option. I therefore do not repeat that logic in the new branch. The nested call cannot loop, because the XXLBDMS branch does not assign SelectedJTableName.

The rule about the leading "1" is written out four times at present: twice in the default filter for the school picker and twice in the Ok checks. A fifth and sixth copy for the new behaviour would invite drift, and drift here is exactly the failure I want to remove, since a switch that keeps a code which Ok then refuses helps nobody. So I put the rule in one method that reads the selected table, and let the switch, the picker default and both Ok checks ask it.

That method has to answer for an index other than 0 and 1 too, for instance when nothing is selected. It returns true there, meaning every category is accepted, so moving to such a state drops nothing. The default filter needs care on this point: today it assigns xxlbdms only for 0 and 1. If I simply called the rule without the surrounding switch, another index would suddenly fill the array with every category. I keep the switch and let the two cases share one assignment.

For the default filter the results are the same as before. The codes are numbers there, so each is turned into text first: 111 is kept under table 0 and dropped under table 1, and 211 the other way round. The sequence still comes from dms in its own order, and only the predicate has moved.

The Ok checks also split the string on both the ASCII comma and the full-width comma and discard empty entries. The switch must read the string in the same way, or "111，211" would count as one code and be judged by its first character alone. A small splitting method serves both, and it returns an empty array for a null or empty string. That makes the separate IsNullOrEmpty test around each check unnecessary, because an empty array contains no offending code.

I considered dropping the Ok checks altogether, since a switch can no longer leave a stale category behind. I keep them. The tolerance for the full-width comma suggests that codes can probably be typed by hand, and a typed code bypasses the switch entirely. The two messages and the return also stay as they are, so a user who does enter a wrong code sees what is shown today.

Another option is a question box on Ok, offering to continue without the unsuitable categories. It would leave the form inconsistent until the last step, and it would still have to clear the schools at that point. Acting on the switch is simpler, and the user sees the fields change at once. One consequence deserves attention: if every category is dropped, the field becomes empty, which probably means no category restriction for the export. That is the ordinary starting state for the new table, so I accept it.

One assumption has to be checked in the view model: SelectedJTableName must raise PropertyChanged under exactly that name, and must hold the new value by then. It is probably so, as the form is bound to it and XXLBDMS already works that way. If it did not, the new branch would never run and the behaviour would be what it is now. The similarly named windows for other years carry handlers of their own, so they are not affected.

A test should pin down the switch in both directions: "111" going to table 1 leaves both category and schools empty, and "111,211" going to table 0 leaves "111" with schools empty. It should also confirm that "211" together with chosen schools survives a switch to table 1 untouched, that the full-width comma is split correctly, and that switching back does not bring dropped codes back. Finally, Ok with "211" set directly under table 0 must still show its message and stop.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Only XXLBDMS changes matter here; they decide whether the WanZhongLei option can be
-        /// used.
+        /// Two changes matter here: XXLBDMS decides whether the WanZhongLei option can be used,
+        /// and SelectedJTableName decides which of the chosen categories may stay.
         /// </summary>
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -101,7 +101,25 @@
                         viewModel.WanZhongLeiContains = false;
                     }
                     break;
+                case "SelectedJTableName":
+                    DropCategoriesOutsideSelectedTable();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Removes the chosen categories that the selected base table does not accept. If all of
+        /// them fit, the view model is left untouched.
+        /// </summary>
+        private void DropCategoriesOutsideSelectedTable()
+        {
+            string[] selects = SplitCodes(viewModel.XXLBDMS);
+            string[] kept = selects.Where(itor => IsCategoryOfSelectedTable(itor)).ToArray();
+            if (kept.Length == selects.Length) return;
+            // Example: "111,211" becomes "111" for base table 0 and "211" for base table 1.
+            viewModel.XXLBDMS = string.Join(",", kept);
+            // The chosen schools may belong to a dropped category, so they are cleared as well.
+            viewModel.XXDMS = string.Empty;//清空学校代码
         }
 
         /// <summary>
@@ -179,10 +197,8 @@
                             switch (viewModel.SelectedJTableName)
                             {
                                 case 0://基1
-                                    xxlbdms = dms.Select(itor => itor.XXLBDM).Where(dm => dm.ToString().StartsWith("1")).ToArray();
-                                    break;
                                 case 1://基2
-                                    xxlbdms = dms.Select(itor => itor.XXLBDM).Where(dm => !dm.ToString().StartsWith("1")).ToArray();
+                                    xxlbdms = dms.Select(itor => itor.XXLBDM).Where(dm => IsCategoryOfSelectedTable(dm.ToString())).ToArray();
                                     break;
                             }
                         }
@@ -272,34 +288,26 @@
                         {
                             case 0://基1
                                 reporterFilter = UserTypeDetailEnum.高校;
-                                if (!string.IsNullOrEmpty(viewModel.XXLBDMS))
+                                // Example: with base table 0 and XXLBDMS "111,211", the entry
+                                // "211" fails the check, so a message is shown and nothing is
+                                // exported.
+                                //学校类别代码必须是以1开头的
+                                if (SplitCodes(viewModel.XXLBDMS).Any(itor => !IsCategoryOfSelectedTable(itor)))
                                 {
-                                    // Example: with base table 0 and XXLBDMS "111,211", the entry
-                                    // "211" fails the check, so a message is shown and nothing is
-                                    // exported.
-                                    var selects = viewModel.XXLBDMS.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                                    //学校类别代码必须是以1开头的
-                                    if (Array.Exists(selects, itor => !itor.StartsWith("1")))
-                                    {
-                                        MessageBox.Show("基1系列表只能选择高校系列学校代码");
-                                        return;
-                                    }
+                                    MessageBox.Show("基1系列表只能选择高校系列学校代码");
+                                    return;
                                 }
                                 jtableName = Reporters.Gaoxiao;
                                 break;
                             case 1://基2
                                 reporterFilter = UserTypeDetailEnum.非高校;
-                                if (!string.IsNullOrEmpty(viewModel.XXLBDMS))
+                                // Mirror of the base-table-0 check: here any entry starting
+                                // with "1", such as "111", rejects the export.
+                                //学校类别代码不能以1开头
+                                if (SplitCodes(viewModel.XXLBDMS).Any(itor => !IsCategoryOfSelectedTable(itor)))
                                 {
-                                    // Mirror of the base-table-0 check: here any entry starting
-                                    // with "1", such as "111", rejects the export.
-                                    var selects = viewModel.XXLBDMS.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                                    //学校类别代码不能以1开头
-                                    if (Array.Exists(selects, itor => itor.StartsWith("1")))
-                                    {
-                                        MessageBox.Show("基2系列表只能选择非高校系列学校代码");
-                                        return;
-                                    }
+                                    MessageBox.Show("基2系列表只能选择非高校系列学校代码");
+                                    return;
                                 }
                                 jtableName = Reporters.FeiGaoxiao;
                                 break;
@@ -362,6 +370,33 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a school category code may be used with the selected base table. An index
+        /// other than 0 or 1 accepts every code.
+        /// </summary>
+        private bool IsCategoryOfSelectedTable(string xxlbdm)
+        {
+            switch (viewModel.SelectedJTableName)
+            {
+                case 0://基1
+                    return xxlbdm.StartsWith("1");
+                case 1://基2
+                    return !xxlbdm.StartsWith("1");
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Splits a code string on both the ASCII comma and the full-width comma and drops empty
+        /// entries; a null or empty string gives an empty array.
+        /// </summary>
+        private static string[] SplitCodes(string codes)
+        {
+            if (string.IsNullOrEmpty(codes)) return new string[0];
+            return codes.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         //报表打印接口，构建每个sheet的打印项
         void view_OnPrintHandler(object arg1, string arg2, List<GenericKV<string, ExcelFile, string>> arg3)
         {
